An export that fails partway spoils the file at the chosen path. The target is opened for writing before any section is produced, so an earlier good export is lost and a shortened one, which can still look like proper XML, stays behind. Someone may then hand over incomplete road data.

After an export the path should hold either the complete new document or exactly what it held before, and the error should still reach the caller. Completion should be reported only once the finished file is in place. A short-lived extra file in the same folder is acceptable.

Today the export calls XmlWriter.Create with xmlPath itself. That creates or truncates the target at once, when the road and coordinate-system records have been read from the database but every section still has to be written. Anything thrown between that call and the closing brace of the using block therefore arrives after the previous contents are already gone. The calls that fill the document take dbConnection and probably read from it as they go, so a failure in the middle is a realistic case and not only a full disk.

What is left behind is worse than a plainly broken file. The settings only change Indent and NewLineChars, so WriteEndDocumentOnClose keeps its default of true. When an exception leaves the using block, disposing the writer closes the elements that are still open, provided the writer itself is not in an error state. The result can be a well-formed tsf:TSFormControlData document that simply stops early, and an XML parser does not object to it. Nobody opening that file learns that points are missing.

A concrete case: /export/road.xml holds yesterday's good export, and ExportPnt throws while writing the recorded points. Under the present lines road.xml has already been truncated, the using block closes the root, and the caller gets the exception together with a road.xml that holds the earlier sections but not all the recorded points. Under the new lines the writer works on /export/road.xml.tmp, the exception passes through the catch in ExportXml, that work file is deleted, the same exception is rethrown, and road.xml is still yesterday's export. If road.xml did not exist beforehand, it does not exist afterwards either.

There is a related flaw at the end. ReportProgress(prm.SetPrm(100, 100)) runs before WriteEndElement and Flush, and so before the file is closed. A full disk at that last flush means the listener has heard 100 for an export that then fails. For a successful export the listener still receives 100 last, but with the new lines it comes after the file has been moved to its final path. I keep that call outside the try block, because once the document is in place an exception from the callback must not be treated as a failed write.

I considered building the document in a MemoryStream and copying it to xmlPath at the end. That avoids a second file, but the copy still truncates the target first, so running out of space halfway brings the same damage back, and the whole document has to sit in memory on a mobile device. A sibling work file keeps the long phase away from the target and leaves only a rename within one folder. Putting it beside the target rather than in a temp directory matters, since a move between volumes may turn into a copy.

For the final step I use File.Replace when the target exists and File.Move when it does not. The File.Move variant with an overwrite argument is shorter, but it is missing on older frameworks and I do not want to depend on which one the project targets. Deleting the target and then moving would open a gap in which neither file stands at the path, which is exactly what I want to avoid.

The writing code stays as it is and becomes a private method that takes the work path and says whether it wrote anything. That keeps the sections at their present indentation and gives ExportXml one clear job: write, move into place, report. When RadRoadData returns false, the method returns false before any file is created, and ExportXml returns without touching the target or reporting progress, as happens now. The public signature stays void with the same three parameters, so the export view that passes a connection, a path and a null callback needs no change.

Cleaning up has its own edge cases. File.Delete does nothing when the file is absent, so a failure before the writer is created is harmless. If deletion fails with an IOException or UnauthorizedAccessException, I swallow that, because the export error is the one the caller has to see. A fixed suffix rather than a random name means that a work file left by a killed process is overwritten by the next export to the same path. The costs are that an unrelated file that happens to be called road.xml.tmp would be overwritten too, and that the folder briefly needs room for both versions.

A test should first export to a path with known contents while a progress callback throws at an early milestone, then check that the exception arrives, the old bytes are unchanged and no .tmp file remains. A second should run a full export over an existing file and one to a fresh path, and check that the target is complete. A third should have the callback check, on receiving the final report, that the target already exists and can be opened. Unreadable road data should leave the folder exactly as it was.

@@ -4,15 +4,20 @@
  * coordinate-system records. Only if that succeeds does it resolve the schema version and
  * namespaces. It then writes the header, coordinate system, control points, road geometry, cross
  * sections, measure points and recorded points in that order, passing the road and CRS records to
- * the sections that use them.
+ * the sections that use them. The document is built in a work file beside the target and takes the
+ * target's place only when it is complete, so a failed export leaves an earlier file untouched.
  */
 using ObveDex.Mobile.DBManager;
+using System;
+using System.IO;
 using System.Xml;
 
 namespace ObveDex.Mobile.DBManager
 {
     public class XmlExport : BaseXmlImportExport
     {
+        // Appended to the target path to name the file the document is built in.
+        private const string WorkFileSuffix = ".tmp";
 
         public static void ExportXml_Test(DBConnection dbConnection, string xmlPath)
         {
@@ -26,6 +31,28 @@
         {
             // Uses the default 0 to 100 range, so the milestone constants are reported unchanged.
             var prm = new ReportProgressPrm(progressCallback);
+            string workPath = xmlPath + WorkFileSuffix;
+            try
+            {
+                if (!WriteWorkFile(dbConnection, workPath, prm))
+                {
+                    return;
+                }
+                MoveIntoPlace(workPath, xmlPath);
+            }
+            catch
+            {
+                DeleteWorkFile(workPath);
+                throw;
+            }
+
+            // Completion is reported only when the finished file stands at the target path.
+            ReportProgress(prm.SetPrm(100, 100));
+        }
+
+        // Writes the whole document to workPath. Returns false when the road data cannot be read.
+        private bool WriteWorkFile(DBConnection dbConnection, string workPath, ReportProgressPrm prm)
+        {
             DbRoad dbRoad;
             DbCRS dbCrs;
             // When the road data cannot be read, nothing is written and no file is created.
@@ -43,9 +70,9 @@
                 settings.Indent = true;
                 settings.NewLineChars = "\r\n";
 
-                // Disposing the writer at the end of the using block closes the file, after the
-                // root element has been ended and flushed.
-                using (var writer = XmlWriter.Create(xmlPath, settings))
+                // Disposing the writer at the end of the using block closes the work file, after
+                // the root element has been ended and flushed, so that it can then be moved.
+                using (var writer = XmlWriter.Create(workPath, settings))
                 {
                     writer.WriteStartElement("tsf", "TSFormControlData", namespaceName);
 
@@ -74,11 +101,36 @@
                     // とりあえず記録点も計測点に含める
                     XmlExportHelper.ExportPnt(dbConnection, writer, namespaceName);
 
-                    ReportProgress(prm.SetPrm(100, 100));
-
                     writer.WriteEndElement();
                     writer.Flush();
                 }
+                return true;
+            }
+            return false;
+        }
+
+        // Gives the finished work file the target's name, replacing an earlier export if there is one.
+        private static void MoveIntoPlace(string workPath, string xmlPath)
+        {
+            if (File.Exists(xmlPath))
+            {
+                File.Replace(workPath, xmlPath, null);
+            }
+            else
+            {
+                File.Move(workPath, xmlPath);
+            }
+        }
+
+        private static void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The export error matters more; the next export overwrites a leftover work file.
             }
         }
 
